The login command is a toggle: the same button that signs a user in also signs them out when a session already exists. Today that happens at once, so one stray click ends the cloud session without a question, and the user has to sign in again. Running the command from Revit while signed in should ask first, with staying signed in as the safe default. If the user declines, the session stays and the run counts as cancelled. Signing in should stay as direct as it is, and code that starts the command itself should see no prompt.

The command decides between two opposite actions from one piece of state. When the shared ApiClient says IsLoggedIn, the very next statement is api.Logout(); otherwise the else branch goes on to the sign-in event. The comment above the condition calls this toggle behaviour, and as a design it is fine. The weak spot is that the two directions cost the user different amounts. An accidental click while signed out merely starts a login that was not wanted, while an accidental click while signed in drops a working session with no chance to back out.

The question has to come up exactly where the sign-out is decided. I could ask in Execute, before it hands over to Start, but Execute does not know whether a session exists, so I would have to read ApiClient there as well and keep two copies of the same condition in step. It would also put the question before the licence validation that the header says Core performs before it calls Start back. Asking inside the IsLoggedIn branch avoids both: the user sees the question only when a sign-out is really about to happen.

Asking unconditionally in that branch would be wrong, though, because the parameterless Start is not only reached from the ribbon. A test builds the command with new cLogin { UiApp = uiApp }, calls Start() directly and expects Result.Succeeded. If the client happened to hold a session in such a run, a modal dialog would stop it, and there would be nobody to answer. So the prompt depends on a private field, _confirmLogout, which is false by default and which only Execute sets to true. Execute is the entry point Revit uses for a command registered by its class name, as the menu does with this one, so it is a good marker for a person having pressed the button. Nothing public is added, and an object initializer like the one in the test compiles and behaves as before.

This relies on Core calling Start back on the same instance that Execute runs on. The header describes the callback, and UiApp is an instance property that Start needs, so the same object is probably used throughout. If Core ever built a fresh object, the field would be false and the command would fall back to signing out at once, which is no worse than today.

For the dialog I use TaskDialog from Autodesk.Revit.UI, a namespace the file already imports, so no new dependency is needed. It offers Yes and No, with No as the default button, so pressing Enter by reflex keeps the session. I also allow cancellation so that Esc works, and the helper compares the answer with TaskDialogResult.Yes only. Every other answer, whether No or a cancelled dialog, means staying signed in, which is the side to err on.

A declined sign-out needs an outcome of its own. Nothing has failed, but nothing has been done either, so Result.Cancelled is the natural value for Revit. I assign it to the static result field and return it from Start, because that field is where this class keeps its outcome. Whether Execute finally passes Cancelled on to Revit depends on how Core takes the result over; it probably reads it from the command, and that should be checked. Either way the important part holds, since the return comes before api.Logout().

Take a user who is signed in and clicks the button. Under the present lines IsLoggedIn is true and Logout runs immediately, whatever the user meant. Under the new lines _confirmLogout is true, so AskLogout shows the dialog. Answering Yes makes it return true, the inner condition is false and Logout runs as before. Answering No or pressing Esc makes it return false, result becomes Cancelled and Logout is never called. For a user who is not signed in, IsLoggedIn is false, the else branch is taken as today and no question appears. A direct Start() call with a session has _confirmLogout false, so it signs out silently as it does now.

Two comments need attention. The summary on result says the value left by a previous run is Cancelled only on a first run, and that stops being true once a declined sign-out can store Cancelled too. The file header should also say that the user is asked when the command comes from Revit. The dialog texts are plain English literals; the command's caption comes from SmartBrowserMui, but new keys there would mean touching its string table, which can follow separately.

A test should pin down that Start() on an instance created outside Execute still signs out without a dialog when a session exists, and still returns Succeeded. The prompt itself needs a running Revit: No and Esc must leave IsLoggedIn true, Yes must end the session, and a run without a session must go straight to sign-in.

@@ -1,8 +1,9 @@
 /*
  * Revit command that toggles the cloud sign-in state. Execute goes through Core for license
  * validation, and Core calls back Start. Start logs out when the shared ApiClient already has a
- * session. Otherwise it publishes an authentication event through the external application's event
- * aggregator, and the listener of that event carries out the login.
+ * session; when the command was run from Revit, the user has to confirm that first. Otherwise it
+ * publishes an authentication event through the external application's event aggregator, and the
+ * listener of that event carries out the login.
  */
 using EvriTra.SmartBrowser.Common.Cloud.Clients;
 using EvriTra.SmartBrowser.Common.Cloud.Models;
@@ -27,14 +28,22 @@
     {
         /// <summary>
         /// Static, so its value survives between runs. If Start throws, the value from the previous
-        /// run is returned, which is Cancelled only on a first run.
+        /// run is returned, which is Cancelled on a first run or when the user declined to sign out
+        /// in the previous one.
         /// </summary>
         public static Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Cancelled;
 
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// True only when Revit runs the command through Execute. Code that calls Start itself is
+        /// never interrupted by a dialog.
+        /// </summary>
+        private bool _confirmLogout;
         public UIApplication UiApp { get; set; }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // A person pressed the button, so ask before an existing session is ended.
+            _confirmLogout = true;
             return Start(commandData.Application);
         }
 
@@ -57,7 +66,16 @@
                     ApiClient api = ApiClient.GetInstance();
                     // Toggle behaviour: the same button signs out when a session exists.
                     if (api.IsLoggedIn)
+                    {
+                        // Declining is not an error: the session stays and the run is Cancelled.
+                        if (_confirmLogout && !AskLogout())
+                        {
+                            result = Autodesk.Revit.UI.Result.Cancelled;
+                            return result;
+                        }
+
                         api.Logout();
+                    }
                     else
                     {
                         // Every step uses null-conditional access. If any service in the chain is
@@ -81,5 +99,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Asks whether the current session should really end. Only an explicit Yes counts; No and
+        /// Esc both keep the session.
+        /// </summary>
+        private static bool AskLogout()
+        {
+            var dialog = new TaskDialog("Sign out")
+            {
+                MainInstruction = "Do you want to sign out?",
+                MainContent = "You are signed in. After signing out you have to sign in again to use the cloud.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No,
+                AllowCancellation = true
+            };
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
